Updating a saved point filter always sends the name, description and filter together, so changing just the name silently blanks the description and filter unless the caller re-fetches and resends them. Callers should be able to update one field and leave the others untouched.

Today points_filter_update requires model_id and filter_id, then always appends filter_name, description and filter through HttpUtility.UrlEncode. UrlEncode returns null for a null input, and concatenating null gives an empty string. So a null argument goes out exactly like an empty one. A caller who only wants to rename a filter must already know the current description and filter text and pass them back. Otherwise the request asks the server to set them to empty. The comment above the validation says as much: the three fields are sent as empty values when null or empty.

I want null to mean "not supplied" and to keep the empty string as the explicit way to clear a field. The only other approach the code suggests is to look the filter up with points_filter_list first and fill in the missing values on the client. That costs an extra round trip, and it depends on entry fields of the list response beyond filter_name, which I would be guessing at. Leaving absent fields out of the request follows a pattern the class already uses. model_view_update appends new_parent_folder_id only when one is given, and model_view_info leaves out context_model_version_id when it has no value. The server probably keeps the stored value for a field it does not receive, but that still has to be checked.

For example, points_filter_update("m1", "f1", "Ground", null, null) now sends "&filter_id=f1&filter_name=Ground&description=&filter=". After the change it sends only "&filter_id=f1&filter_name=Ground". points_filter_update("m1", "f1", "Ground", "", null) sends "&description=" and no filter parameter, so the description is still cleared on purpose. A caller that passes all three strings sends the same request as before. The only callers whose requests change are those passing null, and for them the difference is what this task asks for.

The signature stays as it is, with no new defaults, so existing calls compile unchanged. The validation comment needs correcting to describe the null-versus-empty rule. A test should rename a saved filter with null description and filter, then confirm through points_filter_list that the new name is stored and the other two fields are unchanged. A second case should pass "" for description and check that it is cleared.

@@ -561,7 +561,8 @@
 				return (ret);
 
 			// model_id and filter_id are required. The name, description and filter are not
-			// checked and are sent as empty values when null or empty.
+			// checked. A null value leaves that field out of the request so the stored value is
+			// kept, while an empty string is still sent as an empty value and clears it.
 			if (string.IsNullOrEmpty(model_id) || String.IsNullOrEmpty(filter_id))
 			{
 				this.mLastError = GlueRESTAPIClient.Properties.Resources.ERROR_INVALID_CALL_PARAMETERS;
@@ -583,9 +584,14 @@
 
 			strRESTAPICall += "&model_id=" + System.Web.HttpUtility.UrlEncode(model_id);
 			strRESTAPICall += "&filter_id=" + System.Web.HttpUtility.UrlEncode(filter_id);
-			strRESTAPICall += "&filter_name=" + System.Web.HttpUtility.UrlEncode(filter_name);
-			strRESTAPICall += "&description=" + System.Web.HttpUtility.UrlEncode(description);
-			strRESTAPICall += "&filter=" + System.Web.HttpUtility.UrlEncode(filter);
+			// Only the fields the caller supplies are sent, so one field can be changed without
+			// resending the others. UrlEncode(null) would otherwise go out as an empty value.
+			if (filter_name != null)
+				strRESTAPICall += "&filter_name=" + System.Web.HttpUtility.UrlEncode(filter_name);
+			if (description != null)
+				strRESTAPICall += "&description=" + System.Web.HttpUtility.UrlEncode(description);
+			if (filter != null)
+				strRESTAPICall += "&filter=" + System.Web.HttpUtility.UrlEncode(filter);
 
 			// Make the actual RESTAPI Call
 			MakeAPICall("points/v1/filter_update", strRESTAPICall, GlueHTTPConstants.HTTP_POST, GlueHTTPConstants.JSON);
